The save tests only partly check the game's own save. After a new full game they look for the text `<level>1</level>` in the file, and nothing shows that the file reads back as a whole game state that matches the running game. Nothing covers starting a new game when an older save already exists, even though that save must be replaced. The no-save Continue case also never checks that the failed load leaves no file behind. The suite should cover all three, and the writing and reading of saves should be shared instead of written inline.

The present tests check three things. The trial never writes a save. A new full game writes one that Continue can load. Continue with no save stays on the front end. The only check on the file the game itself writes is `Assert.Contains("<level>1</level>", File.ReadAllText(SaveFile(game)))`. That proves a level element with the value 1 is somewhere in the text. It does not prove the file is a complete, readable Gameplay. A save that `XmlSerializer` cannot read back would still pass, as long as that fragment appears.

The second half of the same test already treats the save format as an XML-serialized Gameplay. It writes one with `new System.Xml.Serialization.XmlSerializer(typeof(Gameplay)).Serialize(file, saved)`, and Continue loads it correctly. So the format is pinned from one side only: the game reads what the test writes. I want the other side too. The test should read what the game writes and get back a Gameplay whose level is 1 and whose `playerMaxHealth` equals the running game's. Comparing against `game.Gameplay` is better than a hard-coded value, because I do not want the test to depend on the starting stats. I leave colors and the light direction out of that comparison. They may well change between the moment of saving and the moment of reading, which would make the check flaky.

The second gap is overwriting. "A new full game writes one" is only exercised in a fresh save folder, where any file at all counts as success. The case that matters to players is a folder that already holds an older game. If the game skipped the write or appended to the old file, the player's next Continue would bring back the old game. The existing flow cannot show this, because `WaitFor(() => File.Exists(SaveFile(game)) && !game.Player.savingGame)` is satisfied at once when a file already sits there.

For the new case I write a save at level 6 with `playerMaxHealth` 125, values that differ from a new game's. Then I start a new game and wait until the file reads back at level 1 and saving has finished. After that I deserialize it and compare level and `playerMaxHealth` with the running game. As an example: today the suite has no such case, so a save left at level 6 after a new game would go unnoticed. With the new case, a file still holding level 6 keeps `WaitFor` from completing. A file holding level 1 passes, and its `playerMaxHealth` must also match the new game's value rather than 125.

Waiting on the content brings one edge case. While the game writes, the file may be locked or only half written. Opening it then throws an `IOException`, and `Deserialize` on truncated XML throws an `InvalidOperationException`. `WaitFor` probably does not swallow exceptions, so the condition must not throw. A small helper that returns the saved level and returns 0 on either of those exceptions keeps the wait safe. `FileNotFoundException` derives from `IOException`, so the same helper also covers the moment before the file exists. The wait also requires `!game.Player.savingGame`, as the existing test does, so the final read happens after the write is complete.

I also assert that `game.Gameplay.level` is 1 right after `NewGame`. The trial test already shows that starting a new game resets the level. Here the point is that the older save on disk must not leak into the new game's state either.

For the third gap, `ContinueWithNoSaveReturnsToTheFrontEnd` waits for the save folder to exist, so the load attempt has run. It then checks the game state and level, but never the file itself. A load path that fails and then writes out a default save would silently turn the next Continue into a fresh game, and the current asserts would not notice. One more assert, that no save file exists after the failed load, closes that. It adds a check and loosens none.

With two tests now writing or reading saves, the inline `Directory.CreateDirectory` plus `File.Create` plus serializer code should not be repeated. I give the class a `WriteSave` helper that creates the folder and serializes a Gameplay, and a `ReadSave` helper that opens the file and deserializes it. The existing second half of `NewGameSavesAndContinueLoadsIt` then calls `WriteSave` with the same object it builds today: level 6, health 125, purple, the same vector and light direction. Its assertions stay exactly as they are. The helpers sit beside `SaveFile` and `Continue` and follow the same pattern: static, taking the driver, with a one-line summary comment.

I considered putting the deserialize-and-compare into the existing round-trip test's second half instead. But that half already checks loading by reading `game.Gameplay`, and reading the file there would only re-read what the test itself wrote. The first half is where the game's own output appears, so the readback belongs there. The overwrite scenario needs its own driver, with a pre-written file before `NewGame`, so it becomes its own `[Fact]` rather than a third block inside the round-trip test.

I chose not to add a Continue-then-No case. The Yes/No layout in full mode is probably item 0 for Yes and item 1 for No, but the file only pins down "A on Yes", and I would rather not assert against a menu position I cannot confirm. A corrupt-save case is also out. The file says nothing about how the game reacts to unreadable XML, and a test there would be guessing at behaviour rather than pinning it.

For imports, I add `using System.Xml.Serialization;` so the helpers can use `XmlSerializer` directly, and `using System;` for `InvalidOperationException`. Neither clashes with the XNA `Color`, `Vector2` or `Vector3` names the file uses. The header comment currently says one test writes a save itself, which stops being accurate once two tests do and the game's own save is read back. I rewrite that part to describe the readback, the overwrite case and the no-save check. Nothing in the trial test changes.

@@ -1,11 +1,14 @@
 /*
  * Checks saving and loading through the front-end menus. The trial never writes a save, a new full
  * game writes one, and Continue restores a saved Gameplay or, with no save, stays on the front
- * end. Saves sit at savegame.sav under the driver's save folder. One test writes a save itself by
- * XML-serializing a Gameplay, so that loading of the level, color, vector and stat fields can be
- * checked.
+ * end. Saves sit at savegame.sav under the driver's save folder. A save is an XML-serialized
+ * Gameplay: the game's own save is read back and compared with the running game, tests write
+ * saves themselves so that loading of the level, color, vector and stat fields can be checked,
+ * a new game must replace an older save, and a failed Continue must leave no save behind.
  */
+using System;
 using System.IO;
+using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -20,6 +23,41 @@
         static string SaveFile(GameDriver game)
         {
             return Path.Combine(game.SaveFolder, "DragonForce", "savegame.sav");
+        }
+
+        /// <summary>Writes a Gameplay as the save file, creating the save folder first.</summary>
+        static void WriteSave(GameDriver game, Gameplay saved)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(game)));
+            using (Stream file = File.Create(SaveFile(game)))
+                new XmlSerializer(typeof(Gameplay)).Serialize(file, saved);
+        }
+
+        /// <summary>Reads the save file back as a Gameplay.</summary>
+        static Gameplay ReadSave(GameDriver game)
+        {
+            using (Stream file = File.OpenRead(SaveFile(game)))
+                return (Gameplay)new XmlSerializer(typeof(Gameplay)).Deserialize(file);
+        }
+
+        /// <summary>
+        /// Level in the save file, or 0 while the file is missing, locked or only partly written,
+        /// so it can be polled while the game saves.
+        /// </summary>
+        static int SavedLevel(GameDriver game)
+        {
+            try
+            {
+                return ReadSave(game).level;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>Main menu, Continue, then A on Yes (or on the trial's only entry).</summary>
@@ -71,15 +109,17 @@
                 // Waits for both the file and the end of saving, so the text read is complete.
                 game.WaitFor(() => File.Exists(SaveFile(game)) && !game.Player.savingGame);
                 Assert.Contains("<level>1</level>", File.ReadAllText(SaveFile(game)));
+                // The file is a whole Gameplay: it reads back with the running game's level and stats.
+                Gameplay written = ReadSave(game);
+                Assert.Equal(1, written.level);
+                Assert.Equal(game.Gameplay.playerMaxHealth, written.playerMaxHealth);
             }
             using (GameDriver game = new GameDriver(fullMode: true))
             {
                 // The second driver writes its own save before Continue, with values unlike a new
                 // game's, so each assertion shows a loaded value.
-                Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(game)));
                 Gameplay saved = new Gameplay { level = 6, playerMaxHealth = 125, backgroundColor = Color.Purple, mapTargetPosition = new Vector2(0.25f, 0.5f), lightDirection = new Vector3(1, 2, 3) };
-                using (Stream file = File.Create(SaveFile(game)))
-                    new System.Xml.Serialization.XmlSerializer(typeof(Gameplay)).Serialize(file, saved);
+                WriteSave(game, saved);
 
                 Continue(game);
                 game.WaitFor(() => game.Gameplay.gameState == "Upgrade");
@@ -90,6 +130,26 @@
                 Assert.Equal(new Vector3(1, 2, 3), game.Gameplay.lightDirection);
                 // Loading lands on the upgrade screen with the upgrade not yet confirmed.
                 Assert.False(game.Player.upgradeConfirmed);
+            }
+        }
+
+        [Fact]
+        public void NewGameReplacesAnOlderSave()
+        {
+            using (GameDriver game = new GameDriver(fullMode: true))
+            {
+                // An older save at level 6 is on disk before the new game starts; the new game
+                // must not pick it up and must write its own save over it.
+                WriteSave(game, new Gameplay { level = 6, playerMaxHealth = 125 });
+                game.NewGame();
+                Assert.Equal(1, game.Gameplay.level);
+
+                // The file already exists, so waiting on its existence proves nothing; waiting on
+                // its content and the end of saving shows the new save replaced the old one.
+                game.WaitFor(() => !game.Player.savingGame && SavedLevel(game) == 1);
+                Gameplay saved = ReadSave(game);
+                Assert.Equal(1, saved.level);
+                Assert.Equal(game.Gameplay.playerMaxHealth, saved.playerMaxHealth);
             }
         }
 
@@ -105,6 +165,8 @@
                 game.Frames(30);
                 Assert.Equal("Frontend", game.Gameplay.gameState);
                 Assert.Equal(1, game.Gameplay.level);
+                // The failed load leaves no save behind for the next Continue to pick up.
+                Assert.False(File.Exists(SaveFile(game)));
             }
         }
     }
